The two batch tests for CompressAsync wait for Finished with a hand-built pattern: a nullable local that the handler fills, a ManualResetEventSlim that it sets and nobody disposes, and reads of the local after the wait. Replace this with a single awaitable result that carries the FinishedInfo itself. The checks, timeouts and messages stay the same, and the header comment must still describe how the tests wait.

Both CompressAsync tests use the same scaffolding. They declare `FinishedInfo finished = null`, create a ManualResetEventSlim named `done`, and subscribe a Finished handler that assigns `finished` and then calls `done.Set()`. After `done.Wait(10000)` they read the captured local. That is two variables standing in for one fact, "the run finished with this info". The pairing depends on the assignment coming before the Set inside the lambda. The event is also never disposed, and each test repeats the pattern. The file already imports System.Threading.Tasks, so a `TaskCompletionSource<FinishedInfo>` is the obvious fit. The handler becomes `info => finished.TrySetResult(info)`, the wait becomes `finished.Task.Wait(10000)`, and the info is read from the task's result.

I could also move the wait into a small helper shared by both tests, or make the tests async and await the task with a timeout. A helper would add a name for a pattern that is only two lines once the result travels with the task. Switching to async tests with Task.WhenAny would change the structure of both tests more than the idiom warrants. The existing `Assert.True(... .Wait(10000))` keeps the same timeout and the same failure mode when Finished never fires: Wait returns false and the assertion fails instead of hanging. I am not setting RunContinuationsAsynchronously, because the tests block on Wait and attach no continuations.

The visible difference is what happens when Finished is raised more than once. Today the last call overwrites `finished`. With TrySetResult the first call wins and later calls are ignored. For these tests the first Finished is the meaningful one, and the converter probably raises it only once. If Finished is raised once with a successful info whose Progress has FileCount 0, both versions give `Success` true and the same Progress instance. If Finished is never raised within 10000 ms, both versions fail on the first `Assert.True`.

The `progress` local in the empty-folder test stays as it is. Progress is a separate event, and the `Assert.Same(progress, ...)` check still compares the last ProgressInfo handed to Progress with the one carried by the FinishedInfo. I read the result once into a local after the wait so the later assertions stay short. Every assertion is kept with its original values: Success true or false, the same instance, FileCount 0, and ProcessedCount 0 in both tests. The header comment says the batch tests "wait on an event that Finished sets", which stops being true, so I reword it to describe waiting on a task that the first Finished completes. The `using System.Threading;` line stays; it is harmless.

Nothing outside the tests changes. FileConverter, ProgressInfo and FinishedInfo are used exactly as before: the same constructor, the same CompressAsync arguments and the same event subscriptions. The single-file test with the shell tool already uses Task.Run with Wait and is left alone.

@@ -1,7 +1,7 @@
 /*
  * Tests FileConverter's temp paths, its background batch run and its single-file calls, which
- * start an external tool. The batch tests wait on an event that Finished sets, with a timeout, so
- * a run that never finishes fails the test instead of hanging it.
+ * start an external tool. The batch tests wait, with a timeout, on a task that the first Finished
+ * completes, so a run that never finishes fails the test instead of hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -34,18 +34,18 @@
         {
             var converter = new FileConverter();
             ProgressInfo progress = null;
-            FinishedInfo finished = null;
-            var done = new ManualResetEventSlim();
+            var finished = new TaskCompletionSource<FinishedInfo>();
             converter.Progress += info => progress = info;
-            converter.Finished += info => { finished = info; done.Set(); };
+            converter.Finished += info => finished.TrySetResult(info);
 
             converter.CompressAsync(TempFolder.Create(), true, false, TempFolder.Create());
 
-            Assert.True(done.Wait(10000));
-            Assert.True(finished.Success);
+            Assert.True(finished.Task.Wait(10000));
+            var result = finished.Task.Result;
+            Assert.True(result.Success);
             // Same instance: Finished hands on the ProgressInfo last given to Progress, and since
             // progress is then read, Progress must be raised even when there is nothing to pack.
-            Assert.Same(progress, finished.Progress);
+            Assert.Same(progress, result.Progress);
             Assert.Equal(0, progress.FileCount);
             Assert.Equal(0, progress.ProcessedCount);
         }
@@ -54,16 +54,16 @@
         public void CompressAsync_OnAMissingFolder_FinishesWithAFailure()
         {
             var converter = new FileConverter();
-            FinishedInfo finished = null;
-            var done = new ManualResetEventSlim();
-            converter.Finished += info => { finished = info; done.Set(); };
+            var finished = new TaskCompletionSource<FinishedInfo>();
+            converter.Finished += info => finished.TrySetResult(info);
 
             // The folder inside a new temp folder is never created.
             converter.CompressAsync(Path.Combine(TempFolder.Create(), "missing"), false, false, TempFolder.Create());
 
-            Assert.True(done.Wait(10000));
-            Assert.False(finished.Success);
-            Assert.Equal(0, finished.Progress.ProcessedCount);
+            Assert.True(finished.Task.Wait(10000));
+            var result = finished.Task.Result;
+            Assert.False(result.Success);
+            Assert.Equal(0, result.Progress.ProcessedCount);
         }
 
         [Fact]
